The Debloat page does not handle failures. If looking up the installed apps fails, the page stays on "Looking for preinstalled apps…" with the loading state on, and nothing tells the user what went wrong. If one removal throws instead of returning false, the rest of the selection is never tried. The user then gets no toast, and the status stays on "Removing …" for that app. Both failures should end cleanly. The page should leave its loading state and explain the problem. Removal should keep going through the remaining apps and report the reason for the failure in its summary.

Today `LoadAsync` sets `IsLoading = true`, sets the "Looking for preinstalled apps…" status and awaits `AppRemover.GetInstalledAsync()`, with nothing around the await. If that call throws, for example because the package query fails, the method never reaches `IsLoading = false` or the final status line. The spinner stays on and the status keeps saying it is still looking. `IsClean` is stuck at false. The exception itself probably goes wherever `AsyncCommand` sends unobserved faults, which is not anywhere the user sees.

`RemoveAsync` has the same gap one level down. Each app is removed with `await AppRemover.RemoveAsync(app.App)`. A false result is already handled: the app stays listed and selected, and the summary warns with a partial count. A thrown exception is different. It leaves the `foreach` entirely, so the apps after it are never attempted. The summary toast, the final `Status` update and the `OnPropertyChanged(nameof(IsClean))` call are all skipped. The status is left reading "Removing {name}…".

For loading, I wrap the lookup and the rebuild of `Apps` in a try/catch on `Exception`. The type of `installed` comes from the remover and is inferred with `var`, so the list-building has to sit inside the same try instead of around the await alone. `Apps.Clear()` still runs only after the await succeeds. On failure the previous entries therefore stay as they were, and the existing comment just needs to say so. In the catch I turn `IsLoading` off and put the exception message in `Status`. I also raise a warning toast through `AppServices.Toasts.Warning`, which the file already uses; I don't know that an error variant exists. I deliberately leave `_loaded` untouched. After a failed first load it stays false, so `IsClean` does not show the "nothing to remove" state for a scan that never finished, and `OnNavigatedTo` retries the next time the page is opened. After a failed refresh following an earlier good load, `_loaded` is already true and the old list remains as the last known result. That seems right.

For removal, I could catch around the whole loop. That would still abandon the remaining apps, which is the part I most want to fix. Instead each `RemoveAsync` call gets its own try/catch, and a throw counts the same as a false return. The app is not removed from `Apps`, it stays selected for a retry, and the loop moves on. This keeps the existing rule that only successful removals leave the list, and that comment stays true above the success check.

To say why something failed, I keep the first exception as "{app name}: {message}". When that is set, the partial-count warning shows it in place of the generic "Close any apps that are in use" advice. A plain false result tells us nothing more, so in that case the existing text stays unchanged. The success toast, the final `Status` line and the `IsClean` notification keep their current form. Now they are actually reached after an exception, too.

Take a lookup that throws with the message "Access is denied." Today the page shows the spinner and "Looking for preinstalled apps…" indefinitely. With the change, `IsLoading` becomes false, the status reads "Couldn't list installed apps: Access is denied." and a warning toast suggests refreshing. Now take removing three selected apps A, B and C, where B's removal throws "Package in use" and A and C succeed. Today A is removed, the loop dies at B, C is never tried, no toast appears, and the status stays "Removing B…". With the change, A and C are removed, B stays listed and selected, and the toast reads "Removed 2 of 3. B: Package in use". The status then shows "1 removable apps found".

`Exception` needs `using System;`. The file already imports `System.Linq` explicitly, so I add that import rather than assume implicit usings.

Tests should pin down several things. A throwing `GetInstalledAsync` must leave `IsLoading` false and `IsClean` false on first load, and the next navigation should retry. A throwing removal in the middle of a selection must not stop the later removals. The warning must contain the failing app's name and message. A removal that merely returns false must still produce the original warning text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,14 +55,26 @@
     {
         IsLoading = true;
         Status = "Looking for preinstalled apps…";
-        var installed = await AppRemover.GetInstalledAsync();
+        try
+        {
+            var installed = await AppRemover.GetInstalledAsync();
 
-        // The list is cleared only after the await, so old entries stay visible while the lookup
-        // runs.
-        Apps.Clear();
-        // Keeps catalog order and lists only catalog entries whose package is installed.
-        foreach (var app in AppRemover.Catalog.Where(a => installed.Contains(a.PackageName)))
-            Apps.Add(new BloatAppViewModel(app));
+            // The list is cleared only after the await, so old entries stay visible while the
+            // lookup runs and stay in place if it fails.
+            Apps.Clear();
+            // Keeps catalog order and lists only catalog entries whose package is installed.
+            foreach (var app in AppRemover.Catalog.Where(a => installed.Contains(a.PackageName)))
+                Apps.Add(new BloatAppViewModel(app));
+        }
+        catch (Exception ex)
+        {
+            // _loaded is left as it was, so a failed first scan never shows the clean state and
+            // the next visit to the page tries again.
+            IsLoading = false;
+            Status = $"Couldn't list installed apps: {ex.Message}";
+            AppServices.Toasts.Warning("Couldn't check which apps are installed. Try Refresh again.");
+            return;
+        }
 
         _loaded = true;
         IsLoading = false;
@@ -78,21 +91,38 @@
         if (!ok) return;
 
         int removed = 0;
+        string? firstError = null;
         foreach (var app in selected)
         {
             Status = $"Removing {app.Name}…";
+            bool success;
+            try
+            {
+                success = await AppRemover.RemoveAsync(app.App);
+            }
+            catch (Exception ex)
+            {
+                // A removal that throws counts as a failure; the rest of the selection is still
+                // attempted.
+                success = false;
+                firstError ??= $"{app.Name}: {ex.Message}";
+            }
+
             // Only successful removals leave the list; failed apps stay listed and selected for a
             // retry.
-            if (await AppRemover.RemoveAsync(app.App))
+            if (success)
             {
                 removed++;
                 Apps.Remove(app);
             }
         }
 
-        // Any failure gives a warning with the partial count instead of a success toast.
+        // Any failure gives a warning with the partial count instead of a success toast, naming
+        // the first error when a removal threw.
         if (removed == selected.Count)
             AppServices.Toasts.Success($"Removed {removed} app{(removed == 1 ? "" : "s")}.");
+        else if (firstError != null)
+            AppServices.Toasts.Warning($"Removed {removed} of {selected.Count}. {firstError}");
         else
             AppServices.Toasts.Warning($"Removed {removed} of {selected.Count}. Close any apps that are in use and try again.");
 
